A selector node set to random order shuffles its entries once and then plays that same order on every cycle until the filter changes. With a small set, players soon learn the sequence, so the choice stops feeling random.

Designers need an additional order option on the node that gives a fresh random order each time the set has been played through. An entry from the end of one cycle must not come straight back at the start of the next, and designers should be able to set how far apart repeats stay. Nodes already saved must behave exactly as they do now.

The node keeps its order in `orderedIndices`, an array of positions into `set`, and walks it with `nextIndex`. In `OrderSet` the array starts as 0, 1, 2 and so on, and for `SelectionType.Random` it is then sorted on a random value per element. That is the only shuffle, and it runs as part of a rebuild, which happens when the resolved filter changes or when no order exists yet.

The repetition comes from the other end of the walk. `GetNextFromSelection` reads the current entry and moves the cursor with a modulo on the array length, so after the last entry it returns to 0 of the very same array. Take a set of a, b, c and a shuffle that yields 2, 0, 1. The node gives c, a, b, then c, a, b again, for as long as the filter resolves to the same value. The comment beside the shuffle says as much, so this is how `Random` is meant to work and not a slip.

Because it is stated behaviour, I don't want to change what `Random` does. A scenario may well lean on the fixed cycle, for example by having two passes line up. A separate mode is safer, and I call it `Reshuffle`. Unity saves an enum field as its number, so the new member has to go last: `Random` stays 0, `Sequential` stays 1, and every saved node keeps its meaning. I note that next to the member, since someone tidying the list alphabetically would silently switch modes on existing graphs.

The simplest version would be to run the existing shuffle again at each wrap. That breaks the cycle but opens a new flaw at the seam. If the finished cycle was 2, 0, 1, a free shuffle puts 1 first in a third of cases, and the player gets b twice in a row. For a node that picks lines or events, an immediate repeat is more noticeable than a repeated order, so the new order has to take the finished one into account.

Retrying the shuffle until the start looks acceptable would also work, but the number of tries has no fixed bound, and it grows as the wanted distance grows. Swapping an offending first entry with a later one is bounded, yet it only covers a distance of one and favours some orders over others. I prefer a construction that cannot produce a bad order to begin with.

The idea is a pool that fills as the cycle advances. With n entries and a gap of g, the first n - g entries of the finished order are far enough back to open the new cycle, so they form the starting pool. Each step draws one at random, and after each of the first g steps the next held-back entry joins. The earliest place that the entry at old position n - g + i can take is i + 1, which leaves exactly g picks between its two appearances. Within a cycle each position occurs once, so the seam is the only place that needs this care.

The pool never runs dry. It holds n - g entries through the first g + 1 draws and then shrinks by one per draw, ending with a single entry for the last place. The number of candidates at each step does not depend on earlier draws, so every order that respects the gap is equally likely. With a gap of 0 the pool holds everything from the start and the method is a plain shuffle.

With values: for the finished order 2, 0, 1 and a gap of 1, the pool opens with 2 and 0. If the draw gives 0, then 1 joins, and the cycle could go on as 0, 1, 2. The player hears c, a, b, then a, b, c, where the present `Random` mode would give c, a, b, c, a, b. The key b cannot open the second cycle, because index 1 is not in the pool at the first draw.

The gap becomes a serialized `repeatGap` with a default of 1, which rules out back-to-back repeats without any setup. Its value has to be clamped. The upper limit is the length minus one, where only the old order itself satisfies the rule; anything larger cannot be met. Negative input becomes 0. Two entries with a gap of 1 therefore simply alternate, and a single entry clamps to 0 and repeats, which is unavoidable. The tooltip should warn that a wide gap leaves little room for variety. The field only matters in the new mode, and I put it after `key` so that the existing fields keep their order in the Inspector.

The right moment to draw is when the cursor comes back to 0 in `GetNextFromSelection`. By then `toReturn` already holds the key for the current visit, so replacing the array cannot affect it, and the finished order is still there to build from. `OrderSet` needs to shuffle for every mode except `Sequential`, so that the first cycle of the new mode is random as well. Its comment has to say which modes the repeated order applies to, and the file header should mention the new behaviour at the wrap.

Two limits are deliberate. A changed filter still rebuilds from scratch, and the gap is not carried over, because the old indices mean nothing in a different set. The gap also counts positions and not key text, so if the filtered list ever contained the same key twice, the two copies would count as separate entries.

A test should pin down that `Random` still repeats one order and `Sequential` still follows the set. For the new mode, it should check over many cycles that each cycle contains every entry once, and that any entry returns only after at least `repeatGap` other picks. Sets of one and two entries, a gap of 0, a negative gap and one larger than the set cover the clamping.

@@ -3,7 +3,9 @@
  * through the set in either fixed or shuffled order. The filter is a comma-separated tag list that
  * comes from a mustache expression. When its resolved value changes, or no order exists yet, the
  * set is rebuilt and the cursor goes back to the start. Otherwise each visit continues from where
- * the last one stopped and wraps at the end.
+ * the last one stopped and wraps at the end. Random and Sequential then repeat the same order.
+ * Reshuffle draws a new order at every wrap and holds the latest picks back, so that an entry from
+ * the end of one cycle does not come straight back at the start of the next.
  */
 using UnityEngine;
 using XNode;
@@ -18,7 +20,16 @@
     [Node.NodeTint("#436953")]
     public class SelectorNode : StepNode
     {
-        enum SelectionType { Random, Sequential }
+        // Saved nodes store the mode by its number, so new modes go at the end.
+        enum SelectionType
+        {
+            // One shuffle per rebuild, repeated on every cycle.
+            Random,
+            // The order of the filtered set itself.
+            Sequential,
+            // A new shuffle for every cycle, spaced by repeatGap.
+            Reshuffle
+        }
 
         [SerializeField] private SelectionSet filterSet;
         [SerializeField] SelectionType selectionType;
@@ -26,6 +37,8 @@
         [FormerlySerializedAs("setVar")]
         [SerializeField, Tooltip("This is the key of the state that this node will set")]
         private string key;
+        [SerializeField, Tooltip("Reshuffle only: how many other picks must come before an entry can return. Values close to the size of the set leave little variety")]
+        private int repeatGap = 1;
 
         List<string> set;
         int[] orderedIndices;
@@ -75,6 +88,39 @@
             nextIndex = 0;
         }
 
+        /// <summary>
+        /// Draws the order of the next cycle from the one that has just ended. An entry comes back
+        /// only after at least repeatGap other picks, counted across the seam between the cycles.
+        /// Every order that keeps this gap is equally likely.
+        /// </summary>
+        int[] ReshuffleForNextCycle(int[] previous)
+        {
+            // With a gap of Length - 1 only the previous order itself fits, so a wider gap could
+            // never be met.
+            int gap = Mathf.Clamp(repeatGap, 0, previous.Length - 1);
+            int openingCount = previous.Length - gap;
+
+            // The pool starts with the entries that are far enough back to open the cycle. For
+            // example, after the order 2, 0, 3, 1 with a gap of 2, it starts as 2, 0. Then 3 joins
+            // for the second place and 1 for the third.
+            List<int> pool = previous.Take(openingCount).ToList();
+            int[] next = new int[previous.Length];
+
+            for (int i = 0; i < next.Length; i++)
+            {
+                int pick = Random.Range(0, pool.Count);
+                next[i] = pool[pick];
+                pool.RemoveAt(pick);
+
+                if (i < gap)
+                {
+                    pool.Add(previous[openingCount + i]);
+                }
+            }
+
+            return next;
+        }
+
         void OrderSet()
         {
             orderedIndices = new int[set.Count];
@@ -84,10 +130,11 @@
                 orderedIndices[i] = i;
             }
 
-            if (selectionType == SelectionType.Random)
+            if (selectionType != SelectionType.Sequential)
             {
                 // Shuffles by sorting on a random key per element. This happens only at rebuild,
-                // so a random cycle repeats the same order until the next rebuild.
+                // so a Random cycle repeats the same order until the next rebuild. Reshuffle takes
+                // just its first cycle from here; ReshuffleForNextCycle draws the later ones.
                 orderedIndices = orderedIndices.OrderBy(x => Random.value).ToArray();
             }
         }
@@ -98,6 +145,13 @@
 
             // Wraps modulo the length; for example, with 3 entries the cursor goes 0, 1, 2, 0.
             nextIndex = (nextIndex + 1) % orderedIndices.Length;
+
+            // Back at 0 means that the cycle is complete. The key for this visit is already read,
+            // so the order can be replaced here while the finished one is still at hand.
+            if (nextIndex == 0 && selectionType == SelectionType.Reshuffle)
+            {
+                orderedIndices = ReshuffleForNextCycle(orderedIndices);
+            }
 
             return toReturn;
         }
